After a force-density solve there is no way to tell whether the shape found is actually in equilibrium. The results give a reaction at supported nodes, but a free node always answers with a zero vector, whatever the bars and loads do there, so a poor solve looks the same as a good one. I want the results to report the out-of-balance force at each free node, the largest such force, which free nodes exceed a given tolerance, and a plain yes or no. A NaN force must never pass as balanced. Existing reactions must stay as they are.

The reaction query begins by asking the inner model for a support at the node. When there is none it returns the vector it has just created, which is still zero. The part that visits the bars only runs after that test, so for a free node the balance of forces is never worked out at all.

Zero is the right answer to the question "what does the support push back with", because a free node has no support. It is misleading as an answer to "is this node in balance", and a person looking at the results has nothing else to ask. The solved position of a free node is precisely the thing the method is supposed to find, so that is where a check belongs.

Take a free node with two bars along x, one of force density 2 to a neighbour at 0 and one of force density 1 to a neighbour at 3, and no load. Equilibrium puts the node at x = 1, since 2 times -1 plus 1 times 2 is 0. Suppose the coordinates place it at x = 1.5 instead. The bars then leave 2 times -1.5 plus 1 times 1.5, which is -1.5 along x. The present query returns a zero vector in both cases, so the wrong position cannot be told from the right one.

The sum I need is the one already used for supports: minus the bar pulls, minus the loads, at the solved positions. So I take the support test out of that calculation and let the calculation stand by itself as `BalancingForce`, valid for any node. `NodeReactionForce` then becomes a choice between that force and a zero vector. Writing a second loop over the bars for free nodes would be quicker to add, but two versions of the same sign convention would be easy to let drift apart.

I considered letting `NodeReactionForce` itself return the unbalanced force at free nodes. That would need no new member, but it changes the meaning of an existing override, and anything that draws or sums reactions would probably start to show small round-off arrows at nodes with no support. A separate query, `NodeResidualForce`, keeps the two meanings apart.

The sign deserves care. The balancing force is what would have to be applied to hold the node, whereas the residual is what the bars and loads leave over, so it is the opposite. I form it by subtracting the balancing force from a zero vector. In the misplaced example `BalancingForce` gives 1.5 along x and `NodeResidualForce` gives -1.5, pointing back towards x = 1, which is the direction the node would move if released. At x = 1 both are zero.

At a supported node the residual is defined as zero, because the reaction takes up whatever is left. A support at x = 0 with one bar of force density 2 to a node at x = 3 and no load has a reaction of -6 along x today, and it still has that under the new code, since the same calculation runs behind the same test. Its residual is zero and it never counts as out of balance.

On top of the single-node query I want three answers for the whole shape. `MaxNodeResidualForce` gives one number to show or log, `NodesOutOfBalance` says where the trouble is, and `IsInEquilibrium` is the yes or no that follows from that list being empty. For the misplaced node the first gives at least 1.5. With a tolerance of 0.01 the second contains that node's index and the third is false, while with a tolerance of 1.5 the node is accepted, because only a longer force is reported.

The tolerance is an absolute force in the units of the loads, and the caller has to supply it. A relative one sounds friendlier, but it needs a reference size, and a net that is only prestressed between supports has no loads to scale by. Picking a default would mean guessing the units of the model, so I leave the choice to the person who knows them.

NaN is the case most likely to slip through. If the coordinates contain it, the force at that node and at its neighbours should become NaN too, and an ordinary "greater than tolerance" test is false for NaN, so the broken node would be passed as balanced. I therefore ask whether the length is within the tolerance and negate that, which puts a NaN length on the list. For the maximum I use `Math.Max`, which returns NaN as soon as either argument is NaN, so the broken value carries through to the result.

Both whole-shape queries walk the model's nodes and use each node's own `Index`, so they do not rely on the numbering running from zero without gaps. `NodesOutOfBalance` also tests for a support explicitly. The residual there is zero anyway, but with a negative tolerance a zero length would otherwise be listed, and the method promises free nodes only. A model without free nodes gives a maximum of 0, an empty list and true.

Each node's force goes through all the elements, so checking the whole shape costs nodes times bars. Collecting every node's force in one pass would be cheaper, yet it would bring back a second form of the sum, or make a single reaction query pay for every node. Storing the forces would also freeze them if a bar's force density is altered later. For a check made once after a solve I accept the cost.

One limit remains: a support counts as holding the node in every direction, because the present test only asks whether a support exists. A support that leaves some direction free would have its imbalance in that direction reported as reaction and not as residual. That is how reactions already behave, and separating directions would need the support's restraint conditions, so I leave it alone. The solver builds these results from a model and its coordinates, and that construction is unaffected because nothing is computed until someone asks.

A test should place the free node of the two-bar example by hand at x = 1 and at x = 1.5 and pin down the residual vector with its sign, the maximum, the listed index and the yes or no, including a tolerance exactly equal to the force. It should also apply a load to a free node, so that the load's sign is covered, confirm that the supported node keeps its reaction of -6 with a zero residual, and confirm that a NaN coordinate yields a NaN maximum and is never reported as equilibrium.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Results of a force-density solve: stores each node's new position and derives displacements
-    /// by comparing it with the node's location in the inner model.
+    /// by comparing it with the node's location in the inner model. Also tells whether the bar
+    /// forces and the loads are in equilibrium at the solved positions.
     /// </summary>
     public class ForceDensityResults : FeResults
     {
@@ -64,6 +65,22 @@
                 {
                     max = dispLength;
                 }
+            }
+
+            return max;
+        }
+
+        /// <summary>
+        /// Returns the length of the largest out-of-balance force over the free nodes; 0 when the
+        /// model has no free nodes, and NaN when the force at any of them is NaN.
+        /// </summary>
+        public double MaxNodeResidualForce()
+        {
+            double max = 0;
+            foreach (IFdNode node in _model.Nodes)
+            {
+                // Math.Max passes NaN on, where a plain comparison would skip it.
+                max = Math.Max(max, NodeResidualForce(node.Index).Length);
             }
 
             return max;
@@ -161,6 +178,11 @@
             return EmuPlane.Unset;
         }
 
+        private bool IsSupported(int index)
+        {
+            return _model.InnerModel.Supports.GetSupportFromNodeIndex(index) != null;
+        }
+
         /// <summary>
         /// At a supported node the reaction balances the forces of the bars meeting there and the
         /// loads on it, -sum q (x_other - x_node) - sum f at the solved positions; free nodes get a
@@ -168,11 +190,16 @@
         /// </summary>
         public override ICartesian NodeReactionForce(int index)
         {
+            return IsSupported(index) ? BalancingForce(index) : new EmuVector();
+        }
+
+        /// <summary>
+        /// The force that would hold the node in equilibrium, whether it is supported or not:
+        /// -sum q (x_other - x_node) - sum f at the solved positions.
+        /// </summary>
+        private ICartesian BalancingForce(int index)
+        {
             EmuVector reaction = new EmuVector();
-            if (_model.InnerModel.Supports.GetSupportFromNodeIndex(index) == null)
-            {
-                return reaction;
-            }
 
             EmuPoint node = (EmuPoint)DisplacedNode(index);
             foreach (FdBar bar in _model.Elements)
@@ -197,6 +224,21 @@
         public override double NodeReactionForce(int index, DofType dof)
         {
             return dof < DofType.XX ? NodeReactionForce(index).GetCoordinate((int)dof) : 0.0;
+        }
+
+        /// <summary>
+        /// The force that the bars and the loads leave unbalanced at a free node,
+        /// sum q (x_other - x_node) + sum f at the solved positions. Supported nodes get a zero
+        /// vector, since the reaction takes up what is left there.
+        /// </summary>
+        public ICartesian NodeResidualForce(int index)
+        {
+            if (IsSupported(index))
+            {
+                return new EmuVector();
+            }
+
+            return new EmuVector() - (EmuVector)BalancingForce(index);
         }
 
         public override ICartesian[] StressesInElementNodes(int index, int numStations)
@@ -244,6 +286,38 @@
             return bar.ForceDensity * ((EmuPoint)DisplacedNode(bar.End.Index) - (EmuPoint)DisplacedNode(bar.Start.Index)).Length;
         }
 
+        /// <summary>
+        /// Returns the indices of the free nodes whose out-of-balance force is longer than the
+        /// tolerance, which is a force in the units of the loads.
+        /// </summary>
+        public List<int> NodesOutOfBalance(double tolerance)
+        {
+            List<int> indices = new List<int>();
+            foreach (IFdNode node in _model.Nodes)
+            {
+                if (IsSupported(node.Index))
+                {
+                    continue;
+                }
+
+                // Negated so that a NaN length counts as out of balance.
+                if (!(NodeResidualForce(node.Index).Length <= tolerance))
+                {
+                    indices.Add(node.Index);
+                }
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// True when no free node is out of balance by more than the tolerance.
+        /// </summary>
+        public bool IsInEquilibrium(double tolerance)
+        {
+            return NodesOutOfBalance(tolerance).Count == 0;
+        }
+
         public IFeMatrix NewCoord
         {
             get { return _newCoord; }
